When a device's number of inputs changes, an existing input can't follow it. The only code that rebuilds an input's number list is private and nothing calls it. It also always overwrites the user's description with the default text. If the input's current number no longer exists on the device, selecting it fails outright.

Wanted: a way for the device to refresh an input after the count changes. The refresh should keep the user's description. It should keep the input's number when that number is still valid. Otherwise it should move the input to the lowest free number, and tell the caller when no number is left.

Today `ReloadInputs` is private and nothing in the class calls it, so the device has no way to bring an existing input view into line with a new input count. Even if it were exposed, its behaviour would be wrong in two ways. First, it ends in `Initialize`, which sets `InputDescTextBox.Text = "Wejście"` and recomputes `mInputDesc` and `mFullInputDesc` from that. Whatever the user typed is lost, and the tree node falls back to the default text. Second, `Initialize` assigns `InputNumberComboBox.SelectedIndex = mInput.mInputNumber` without checking that the number is still in range. If the count drops below the input's number, that assignment throws instead of doing anything sensible.

Take a concrete case. A device goes from 8 inputs to 4. One view sits at index 5 (label "6") with the description "Czujnik". Other views hold slots 0 and 2, and slot 1 is free. Under the present lines the list is emptied and refilled with "1" to "4". Then `SelectedIndex = 5` is attempted against a four-item list, which fails. Past that point, the plan was to reset the description to "Wejście". With the new code, index 5 is recognised as no longer valid and the lowest free slot, index 1, is chosen. The view is moved there in the device arrays and the list shows "2" selected. The description is left alone, so the node reads "Czujnik #2".

The opposite direction matters too. Say the count grows from 4 to 8 and a view at index 2 has "Pompa". Today the refilled list would select index 2 and the node would become "Wejście #3". With the new code the list gets eight items and index 2 stays selected. The node is rebuilt by `RefreshDesc` as "Pompa #3", and no number change is announced because the number did not change.

I make `ReloadInputs` public and return a bool. The name already exists in the class, and keeping it avoids a second method that does nearly the same thing. Nothing outside uses it today, so changing its visibility and return type breaks nobody. The device side will probably call it for each input view after it changes `mNumberOfInputs` and resizes its arrays. That wiring still has to be checked and added there.

Choosing the number needs one rule, shared by the "keep" check and the "find free" search. A number is acceptable when it is below the new `mDeviceNumberOfInputs` and inside the bounds of both `mInputsView` and `mInputs`. It must not be index 7 on a master with `IsSWAEnabled()`. Its slot must be empty or already held by this view. The SWA rule mirrors the check the selection handler already makes, so a reload never places an input where the user would be refused. I put this rule in a private helper. The bounds check against the arrays is deliberate: I don't know whether the device reallocates the arrays before or after changing the count, so the helper has to be safe either way.

Moving the view between slots is already done inside `InputNumberComboBox_SelectedIndexChanged`. It finds the view's current slot, fills the new slot in both arrays, clears the old one and updates `mInputNumber`. Rather than copy that into the reload path, I pull it into two helpers. One finds the view's own slot, keeping the "last match wins" rule. The other performs the move, keeping the order in which the new slot is filled before the old one is cleared. The handler then calls these. Its behaviour is unchanged: in that branch the target slot is null, so it always differs from the old one. The move helper also guards against old equal to new, so reload can call it unconditionally. When the number is kept and the view already sits there, nothing is cleared. When the view isn't registered anywhere, for example because the array was freshly allocated, it gets registered at its number.

Filling the list with one-based labels happens today in both `SetLoadedFormValues` and `Initialize`, and reload needs it a third time. I move the loop into a small helper and keep the comment about one-based labels with it. The helper only adds items. Clearing stays in `ReloadInputs`, so the two constructor paths do exactly what they did before: they start with an empty list and add the same items.

Events need care. Clearing the list and setting `SelectedIndex` must not run the renumbering handler, because that handler indexes `mInputsView` with the current selection and would try to move the view a second time. So the whole rebuild runs between `SuspendEvents` and `UnsuspendEvents`, as `SetLoadedFormValues` already does. `mPreviouslySelectedInputNumber` is set to the new number so that a later refused change returns to the right place. If the number actually changed and `mNotifyOnChanges` is on, I raise "Input number changed" myself, since the suppressed handler would otherwise have done so.

For the description, the default text is now a private constant used both by `Initialize` and by reload. That way the two cannot drift apart. Reload only falls back to the default when the text box is empty. In that case assigning `Text` fires `TextChanged`, which runs `RefreshDesc` and raises "Description changed" as any other edit would. Otherwise reload calls `RefreshDesc` directly, which rebuilds `mNode.Text` and `mFullInputDesc` from the kept description and the new number.

The failure case is when no acceptable number exists. This happens with zero inputs, or when every remaining slot belongs to another input. The list is then rebuilt with the new items but left without a selection. The input keeps its old number and slot, a debug log line records the situation, and the method returns false. I don't try to delete the view from here. That decision belongs to the device, which owns the arrays and the tree. Whether the existing removal path copes with a number beyond a shrunken array probably also needs checking on that side.

Order across several views works out naturally. A view whose number still fits finds its slot held by itself and keeps it. A view that has to move only takes slots that are null. So reloading views one by one never puts two inputs on the same number. Which displaced view gets which free slot depends on the order the device reloads them in, which is acceptable.

The constructors are untouched in behaviour. `Initialize` and `SetLoadedFormValues` still fill the same items and select the same index. The only difference is that the default text now comes from the constant.

A test should pin down several cases. A shrink that forces a move lands on the lowest free index, with both arrays updated and the old slot cleared. A growth keeps the number and the description. An empty description is replaced by "Wejście". A master with SWA enabled never receives index 7 from a reload. Zero inputs return false and leave the list empty. No reload triggers the handler's message boxes.

@@ -18,6 +18,8 @@
         private Int32 mPreviouslySelectedInputNumber;
         private bool mSuspendEvents;
         private bool mNotifyOnChanges;
+        // Description given to new inputs, and to reloaded inputs whose description is empty.
+        private const String DefaultInputDesc = "Wejście";
 
         /// <summary>
         /// Returns "" once Delete has cleared mInput, and writes are ignored in that state.
@@ -110,10 +112,7 @@
                 // Suspending keeps the SelectedIndex assignment from running the renumbering
                 // handler.
                 SuspendEvents();
-                for (int i = 0; i < mInput.mDeviceNumberOfInputs; i++)
-                {
-                    InputNumberComboBox.Items.Add((i + 1).ToString());
-                }
+                FillInputNumberItems();
 
                 // mInputNumber is the zero-based index while items show one-based labels (index 0
                 // shows "1"). It must be below mDeviceNumberOfInputs, or SelectedIndex throws.
@@ -139,6 +138,16 @@
             mSuspendEvents = false;
         }
 
+        // Adds one item per device input to the combo box. Labels are one-based: a device with 8
+        // inputs gets "1" to "8" for indices 0 to 7.
+        private void FillInputNumberItems()
+        {
+            for (int i = 0; i < mInput.mDeviceNumberOfInputs; i++)
+            {
+                InputNumberComboBox.Items.Add((i + 1).ToString());
+            }
+        }
+
         public Panel GetPanel()
         {
             return mInputPanel;
@@ -177,38 +186,130 @@
         private void Initialize()
         {
             // Initialize combo box for selecting inputs
-            for (int i = 0; i < mInput.mDeviceNumberOfInputs; i++)
-            {
-                // Labels are one-based: a device with 8 inputs gets "1" to "8" for indices 0 to 7.
-                InputNumberComboBox.Items.Add((i + 1).ToString());
-            }
+            FillInputNumberItems();
 
             InputNumberComboBox.SelectedIndex = mInput.mInputNumber;
             mPreviouslySelectedInputNumber = InputNumberComboBox.SelectedIndex;
 
-            InputDescTextBox.Text = "Wejście";
+            InputDescTextBox.Text = DefaultInputDesc;
             mInput.mInputDesc = InputDescTextBox.Text;
             // For example, input index 0 gives "Wejście #1".
             mInput.mFullInputDesc = mInput.mInputDesc + " #" + (mInput.mInputNumber + 1).ToString();
         }
 
-        // Reload input items
-        private void ReloadInputs()
-        {
-            // Removes the first item once per original item, which empties the list.
-            for (int i = InputNumberComboBox.Items.Count, j = 0; j < i; j++)
-            {
-                InputNumberComboBox.Items.RemoveAt(0);
-            }
-
-            // Takes the count from the parent device. Initialize then also resets the description
-            // to the default.
+        // Rebuilds the input number list after the parent device's number of inputs has changed.
+        // The description is kept; only an empty one falls back to the default. The number is
+        // kept while it is still available, otherwise the input moves to the lowest free number.
+        // Returns false when no number is available: the list is then left without a selection
+        // and the input keeps its old number and slot.
+        public bool ReloadInputs()
+        {
+            // Takes the count from the parent device.
             mInput.mDeviceNumberOfInputs = mParent.mDevice.mNumberOfInputs;
-            
-            if (mInput.mDeviceNumberOfInputs > 0)
-            {
-                Initialize();
-            }
+
+            Int32 tmpOldNumber = mInput.mInputNumber;
+            Int32 tmpNewNumber = -1;
+            if (IsInputNumberAvailable(tmpOldNumber))
+            {
+                tmpNewNumber = tmpOldNumber;
+            }
+            else
+            {
+                for (Int32 i = 0; i < mInput.mDeviceNumberOfInputs; i++)
+                {
+                    if (IsInputNumberAvailable(i))
+                    {
+                        tmpNewNumber = i;
+                        break;
+                    }
+                }
+            }
+
+            // Suspending keeps clearing the list and setting SelectedIndex from running the
+            // renumbering handler.
+            SuspendEvents();
+            InputNumberComboBox.Items.Clear();
+            FillInputNumberItems();
+
+            if (tmpNewNumber < 0)
+            {
+                UnsuspendEvents();
+                Log.AddToDebugLog("InputView: No free input number after reload: " + mInput.mDeviceNumberOfInputs.ToString());
+                return false;
+            }
+
+            MoveToSlot(tmpNewNumber);
+            InputNumberComboBox.SelectedIndex = tmpNewNumber;
+            mPreviouslySelectedInputNumber = tmpNewNumber;
+            UnsuspendEvents();
+
+            // The suspended handler raised nothing, so a moved input is announced here.
+            if (mNotifyOnChanges && tmpNewNumber != tmpOldNumber)
+                RaiseValueChanged("Input number changed");
+
+            if (InputDescTextBox.Text.Length == 0)
+            {
+                // TextChanged runs RefreshDesc, which rebuilds the node text and full description.
+                InputDescTextBox.Text = DefaultInputDesc;
+            }
+            else
+            {
+                RefreshDesc();
+            }
+
+            return true;
+        }
+
+        // Tells whether this input may take the given zero-based number: the number must exist on
+        // the device, belong to no other input, and not be index 7 on a master working with SWA.
+        private bool IsInputNumberAvailable(Int32 pIndex)
+        {
+            if (pIndex < 0 || pIndex >= mInput.mDeviceNumberOfInputs ||
+                pIndex >= mParent.mDevice.mInputsView.Length || pIndex >= mParent.mDevice.mInputs.Length)
+            {
+                return false;
+            }
+
+            if (mParent.mIsMaster && mParent.IsSWAEnabled() && pIndex == 7)
+            {
+                return false;
+            }
+
+            InputView tmpOwner = mParent.mDevice.mInputsView[pIndex];
+            return tmpOwner == null || this.Equals(tmpOwner);
+        }
+
+        // Returns the slot this view occupies in the parent device, or -1. If it appears more than
+        // once, the last match is used.
+        private Int32 FindOwnSlot()
+        {
+            Int32 tmpIndex = -1;
+            for (Int32 j = 0; j < mParent.mDevice.mInputsView.Length; j++)
+            {
+                if (this.Equals(mParent.mDevice.mInputsView[j]))
+                {
+                    tmpIndex = j;
+                }
+            }
+            return tmpIndex;
+        }
+
+        // Registers this view and its input under the given zero-based number and frees the slot
+        // the view held before, if any. The new slot is filled before the old one is cleared, so
+        // the view and input are never out of both arrays.
+        private void MoveToSlot(Int32 pIndex)
+        {
+            Int32 tmpOldIndex = FindOwnSlot();
+
+            mParent.mDevice.mInputsView[pIndex] = this;
+            mParent.mDevice.mInputs[pIndex] = mInput;
+            if (tmpOldIndex >= 0 && tmpOldIndex != pIndex)
+            {
+                mParent.mDevice.mInputs[tmpOldIndex] = null;
+                mParent.mDevice.mInputsView[tmpOldIndex] = null;
+            }
+
+            mInput.mInputNumber = (Byte)pIndex;
         }
 
         // refreshes input desc based on input geometry
@@ -267,27 +368,13 @@
                     return;
                 }
 
-                tmpLastChosenIndex = -1;
                 // Finds the slot this view currently occupies. If it appears more than once, the
                 // last match is used.
-                for (Int32 j = 0; j < mParent.mDevice.mInputsView.Length; j++)
-                {
-                    if (this.Equals(mParent.mDevice.mInputsView[j]))
-                    {
-                        tmpLastChosenIndex = j;
-                    }
-                }
-                
+                tmpLastChosenIndex = FindOwnSlot();
+
                 if (tmpLastChosenIndex >= 0)
                 {
-                    // The new slot is filled before the old one is cleared, so the view and input
-                    // are never out of both arrays.
-                    mParent.mDevice.mInputsView[InputNumberComboBox.SelectedIndex] = this;
-                    mParent.mDevice.mInputs[InputNumberComboBox.SelectedIndex] = mInput;
-                    mParent.mDevice.mInputs[tmpLastChosenIndex] = null;
-                    mParent.mDevice.mInputsView[tmpLastChosenIndex] = null;
-
-                    mInput.mInputNumber = (Byte)InputNumberComboBox.SelectedIndex;
+                    MoveToSlot(InputNumberComboBox.SelectedIndex);
                 }
                 else
                 {
